Plain text that passes through the plain-text-to-HTML conversion loses its line structure: the text is copied into the div unchanged, so a browser or mail client folds separate lines into one running paragraph. Users of the converter want an opt-in switch that keeps each line on its own line in the rendered HTML. Existing callers should see exactly today's output unless they turn it on.

Today Convert writes the opening tags, then WriteContent reads the source in 1024-character chunks into an HtmlTextWriter backed by a StringWriter and writes the buffered string into the div as it is. Nothing in the text is changed, so "\r\n", "\r" and "\n" reach the output as bare whitespace. HTML rendering collapses that whitespace, which is why a multi-line plain text body shows up as one line. That is the gap: the converter wraps the text in HTML but does not carry over the one structural feature plain text has.

The switch cannot go on IConvertibleMessageOptions, because that interface belongs to the rest of the program and its implementations would all have to change. A public property on the converter itself keeps the change inside this class, and it defaults to false, so the BodyConverter construction and the test that converts "Hello" keep getting the same bytes. Convert passes the property's value to WriteContent, which stays static and simply takes one more parameter.

Where the replacement happens matters. Doing it per chunk inside the read loop would break whenever a "\r\n" pair straddles the 1024-character boundary, giving two br elements for one break. WriteContent already buffers the whole text before writing, so I replace breaks on the full string just before it goes to the writer, which makes chunk boundaries irrelevant. I walk the string once and treat "\r\n" as a single break, with a lone "\r" or "\n" as one break each. I keep the original break characters after each br instead of dropping them, so the HTML source stays readable and the visible text keeps its shape in viewers that show the source. Using String.Replace calls would either normalise the break style or risk double-counting "\r\n", so a small loop is clearer.

Edge cases: empty text gives an empty string either way; text ending in a break gets a trailing br, which is what the source says; "\n\r" is two breaks, since only "\r" followed by "\n" is a pair. The font wrapping and the opening and closing tags are untouched, so the tag balance described for the pre- and post-content steps still holds. A test should pin that the default output is unchanged, that "\r\n" yields exactly one br, and that mixed breaks each yield one.

For "Hello\r\nWorld" with the default options, the output is "<html><body><div>Hello\r\nWorld</div></body></html>" now and stays that way with the switch off. With the switch on it becomes "<html><body><div>Hello<br />\r\nWorld</div></body></html>". For "a\nb\rc" with the switch on, the content is "a<br />\nb<br />\rc".

@@ -25,6 +25,13 @@
             : base(sourceEncoding, targetEncoding)
         { }
 
+        /// <summary>
+        /// When set, each line break in the source text ("\r\n", "\r" or "\n") is written as a
+        /// &lt;br /&gt; element followed by the original break, so lines stay apart when the HTML
+        /// is rendered. Off by default, which copies the text unchanged.
+        /// </summary>
+        public bool ConvertLineBreaks { get; set; }
+
         public override void Convert(Stream sourceStream, Stream destinationStream,
             IConvertibleMessageOptions options)
         {
@@ -44,7 +51,7 @@
                 // Order matters: the pre-content step opens the tags that the post-content step
                 // closes, and the writer is flushed by its disposal only after all three steps.
                 WritePreContent(textWriter, options);
-                WriteContent(textWriter, textReader);
+                WriteContent(textWriter, textReader, ConvertLineBreaks);
                 WritePostContent(textWriter, options);
             }
         }
@@ -70,9 +77,10 @@
         /// <summary>
         /// Reads the source in chunks of 1024 characters into a StringWriter-backed HtmlTextWriter
         /// and writes the buffered string at once, so the whole text is held in memory before
-        /// output.
-        /// </summary>
-        private static void WriteContent(TextWriter writer, TextReader reader)
+        /// output. Line breaks are replaced on the whole buffered string, so a "\r\n" pair split
+        /// across two chunks still counts as one break.
+        /// </summary>
+        private static void WriteContent(TextWriter writer, TextReader reader, bool convertLineBreaks)
         {
             var readBuffer = new char[1024];
 
@@ -88,8 +96,34 @@
                 // Pushes any output still held by the HtmlTextWriter into the StringWriter before
                 // that is read.
                 htmlTextWriter.Flush();
-                writer.Write(stringWriter.ToString());
-            }
+                var content = stringWriter.ToString();
+                if (convertLineBreaks)
+                {
+                    content = ReplaceLineBreaks(content);
+                }
+                writer.Write(content);
+            }
+        }
+
+        private static string ReplaceLineBreaks(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    result.Append("<br />");
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        result.Append("\r\n");
+                        i++;
+                        continue;
+                    }
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         private static void WritePreContent(TextWriter writer, IConvertibleMessageOptions options)
